Building a StarSpiritData from a server message, and refreshing its level properties, turns the same item ID into text over and over and repeats a table lookup. This runs for every totem received. Cut the wasted work and garbage, keeping every resulting value identical.

The message constructor runs once per totem, and Pad_StarEquipData creates these objects from an indexed list of message items, so whatever it wastes is multiplied by the size of the player's collection. When the item is in ItemContainer, the constructor calls ItemID.ToString() once for ContainsKey and again for the indexer. GetUpLevelData then formats ItemID inside each of the three upgrade keys and twice more for the QUALITY lookup. That makes seven conversions of one unchanging number per totem, most of them short-lived strings for the collector. The current-level row is also hashed three times: once to check it, once for PRO and once for EXP.

I format the ID once in each of the two methods and use that string both as the item table key and as the front of the upgrade keys. I also hold the current row in a local while reading its two columns. Calling ToString() on the level parts keeps each concatenation purely between strings, which avoids boxing the integers on compilers that would otherwise do so. Passing the string from the constructor into GetUpLevelData would save one more conversion, but that method is public and takes no arguments, and a second signature is not worth it. TryGetValue would remove more lookups, but it ties this code to the containers' row types, which I would have to check first, so I keep the ContainsKey and indexer pairing.

Take item 3001 at level 4 with QUALITY 5. Today the keys are "3001_4", "3001_5" and "3001_50", with "3001" formatted seven times and three lookups for the current row. Afterwards the keys are the same three strings, "3001" is formatted twice, and the current row takes two lookups. If the item is absent from ItemContainer, the last key is still "3001_60", and conversions fall from five to two.

A missing upgrade row must still leave its field untouched, and currentpro is still assigned before EXP is parsed. A test should pin the three property strings, LevelUpNeedExp and SubType for a known item, then repeat with no next-level row and with an item missing from ItemContainer. Those results should match before and after; only the allocations and lookups differ.

@@ -48,9 +48,10 @@
         Type = data.Type;
         // Any Location of 1 or more counts as inlaid.
         isInlay = data.Location >= 1;
-        if (LoadConfigManager.ItemContainer.dict.ContainsKey(ItemID.ToString()))
+        string itemkey = ItemID.ToString();
+        if (LoadConfigManager.ItemContainer.dict.ContainsKey(itemkey))
         {
-            SubType = LoadConfigManager.ItemContainer.dict[ItemID.ToString()].SUB_TYPE;
+            SubType = LoadConfigManager.ItemContainer.dict[itemkey].SUB_TYPE;
         }
         GetUpLevelData();
         
@@ -60,13 +61,15 @@
     {
         // Upgrade rows are keyed 'ItemID_Level', so item 3001 at level 4 reads '3001_4' and its
         // next level '3001_5'; a missing key leaves the matching field as it was.
-        string upleveldatakey = ItemID + "_" + Level;
+        string itemkey = ItemID.ToString();
+        string upleveldatakey = itemkey + "_" + Level.ToString();
         if (LoadConfigManager.StarSpiritUpLevelContainer.dic.ContainsKey(upleveldatakey))
         {
-            currentpro = LoadConfigManager.StarSpiritUpLevelContainer.dic[upleveldatakey].PRO;
-            LevelUpNeedExp =LoadConfigManager.StarSpiritUpLevelContainer.dic[upleveldatakey].EXP.ToInt();
+            var upleveldata = LoadConfigManager.StarSpiritUpLevelContainer.dic[upleveldatakey];
+            currentpro = upleveldata.PRO;
+            LevelUpNeedExp = upleveldata.EXP.ToInt();
         }
-        string nextlevelupleveldatakey = ItemID + "_" + (Level + 1);
+        string nextlevelupleveldatakey = itemkey + "_" + (Level + 1).ToString();
         if (LoadConfigManager.StarSpiritUpLevelContainer.dic.ContainsKey(nextlevelupleveldatakey))
         {
             nextlevelpro = LoadConfigManager.StarSpiritUpLevelContainer.dic[nextlevelupleveldatakey].PRO;
@@ -74,12 +77,12 @@
         // The max level is the item's QUALITY times ten, so quality 5 reads '3001_50'; 60 is used
         // only when the item is not in ItemContainer.
         int maxlevel = 60;
-        if (LoadConfigManager.ItemContainer.dict.ContainsKey(ItemID.ToString()))
+        if (LoadConfigManager.ItemContainer.dict.ContainsKey(itemkey))
         {
-            maxlevel = LoadConfigManager.ItemContainer.dict[ItemID.ToString()].QUALITY*10;
+            maxlevel = LoadConfigManager.ItemContainer.dict[itemkey].QUALITY*10;
         }
 
-        string finallevelupleveldatakey = ItemID + "_" + maxlevel;
+        string finallevelupleveldatakey = itemkey + "_" + maxlevel.ToString();
         if (LoadConfigManager.StarSpiritUpLevelContainer.dic.ContainsKey(finallevelupleveldatakey))
         {
             maxlevelpro = LoadConfigManager.StarSpiritUpLevelContainer.dic[finallevelupleveldatakey].PRO;
